On the Multiply and Divide panels, the choice between a typed factor and a picked list entry does not follow what the user does. Someone can type a factor or pick an entry while the radio button for the other input stays checked, so the operation can run on the wrong operand. Subtract already reacts to its own box and list. Multiply and Divide should behave the same way: entering the factor box selects the factor option, and picking from the list selects the list option. Changing the item in the header must not alter the chosen option by itself.

The constructor wires the inputs of several option panels to handlers, and Subtract shows the pattern well. txtSubtract has an Enter handler, optSubtract0 has a Click handler, and cmbSubtract reports its changes to OnSubtractComboChanged. The max and min pair gets similar treatment through optMax, optMin and txtMax. Next to these, Multiply and Divide stand out, because the only thing attached to txtMultiply and txtDivide there is the numeric key filter.

That filter decides which characters are accepted and says nothing about which operand is in force. The panels have a pair of radio buttons each, optMultiply0 with optMultiply1 and optDivide0 with optDivide1, and a list each, cmbMultiply and cmbDivide. Nothing in the wiring connects the box or the list to the radio buttons, so those buttons move only when the user clicks them directly.

Take a concrete case. optMultiply1 is checked, the user clicks into txtMultiply and types 2. Under the present wiring the keys pass the filter, the box shows 2, and optMultiply1 is still checked. If the operation consults the radio buttons, as it probably does, the 2 is ignored. With the new wiring, entering the box checks optMultiply0 before the first key arrives, so the screen and the intended operand agree.

The mirror case is just as easy to hit. optDivide0 is checked and the user picks an entry in cmbDivide. Today no handler is attached to that list in the constructor, so optDivide0 stays checked and whatever is in txtDivide remains the nominal operand. Afterwards the pick checks optDivide1. Both mistakes are quiet ones, since the result is still a plausible set of numbers.

I am taking the 0 buttons as the typed value and the 1 buttons as the list. The Subtract wiring points that way, with optSubtract0 sitting beside txtSubtract, and the Multiply and Divide names repeat the same numbering. It is still an inference from names, so the captions on the two panels have to be checked before this is merged. If either pair turned out to be reversed, the change would select exactly the wrong button.

For the text boxes I use Enter, because that is the event txtSubtract and txtMax already use. TextChanged would be an alternative, but it also fires when code fills or clears the box, and then I would have to tell the program apart from the user. Enter has a small cost: tabbing through the factor box selects the factor option. That matches how the other boxes are wired, and the change of option is visible straight away.

For the lists I do not use Enter. A user who types a factor and presses Tab may well land on the list next, and merely passing through it would throw the typed factor out of play. Picking an entry is a deliberate act, so the change notification is the right signal. ItemGridControl takes that handler through a SelectedIndexChanged method call, as cmbAdd and cmbSubtract do, and I follow the same form.

The change notification brings a hazard of its own. When the item in the header changes, PopulateCombos refreshes the other combos, and refilling a list may well raise the same notification as a pick by hand. If I simply attached the handlers, someone with optMultiply0 checked and 0.5 in the box could change the item and find optMultiply1 checked. That would swap one wrong operand for another.

So the item list now goes through RefreshCombosForItem, which sets refillingCombos, calls PopulateCombos with the same sender and arguments, and clears the flag in a finally block. In the 0.5 case any notification raised during the refill is ignored, and optMultiply0 stays checked. The finally block matters because an exception during the refill would otherwise leave the lists unable to select their option until a later refill ran to its end.

I considered reusing isUpdating as the marker around the refill, since the field already exists. PopulateCombos may test that field itself, though, and setting it from outside could make the refresh return early. A separate flag cannot disturb it. The pick handlers do respect isUpdating as well as the new flag, because its name suggests that it marks programmatic updates elsewhere in the class, and those should not count as a choice by the user.

One path remains to be checked. If PopulateCombos is also called directly from other parts of the class, refillingCombos is not set during that call, and only isUpdating protects the option. I would look at those calls before merging. If one of them refills the lists with isUpdating false, it should go through RefreshCombosForItem too.

The two list handlers share SelectListOption, so the rule about ignoring programmatic changes is written once and cannot drift between Multiply and Divide. The factor handlers set Checked directly, since focus arriving in a box is not something a refill causes. I rely on ordinary radio button behaviour to clear the partner, which holds as long as both buttons of a pair sit in the same container. I leave out Click handlers for the radio buttons: a click already puts the choice where the user wants it, and moving the focus afterwards would be a convenience outside this problem.

Nothing changes for code that creates the control. The chart component constructs it without arguments and can go on doing so, and every new member is private. The existing subscriptions for the base location, Add and Subtract lists keep their handlers and their order. The visible difference is confined to which option is checked on the Multiply and Divide panels. The comment about the item list has to mention the new step, and the description at the top of the class gains a sentence on the link between inputs and options.

A test should host the control in a form, check optMultiply1, move focus to txtMultiply and expect optMultiply0 to be checked and optMultiply1 cleared, then repeat that for Divide. It should also pick an entry in each list with the factor option checked and expect the list option to take over. The most valuable case changes the item with optMultiply0 and optDivide0 checked and expects both to remain so, followed by a pick from each list to prove that the flag was cleared again.

@@ -3,8 +3,9 @@
  * that operation's option panel beside it. The constructor builds the layout: it adds two item
  * grids in code, stacks eleven option panels at one shared spot next to the list, and fills the
  * list with localized operation names. Each gallery item's Tag holds the EditType matching its
- * position. Handlers are wired last, after the first item is selected. Localized captions are
- * cached lazily in static fields, and ResetCaches clears them.
+ * position. Handlers are wired last, after the first item is selected. On the multiply and divide
+ * panels, entering the factor box or picking from the list checks the matching radio button.
+ * Localized captions are cached lazily in static fields, and ResetCaches clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     private List<Label> labels;
     private FormMain mainForm;
     private bool isUpdating;
+    /// <summary>
+    /// True while RefreshCombosForItem refills the combos, so that a refill is not mistaken for a
+    /// pick made by the user.
+    /// </summary>
+    private bool refillingCombos;
     private static string ShiftCaption;
     private static string TimestepCaption;
     private static string SumCaption;
@@ -289,6 +295,10 @@
         this.optAddSum.Click += new EventHandler(this.optAddSum_Click);
         this.txtSubtract.Enter += new EventHandler(this.txtSubtract_Enter);
         this.optSubtract0.Click += new EventHandler(this.optSubtract0_Click);
+        // Entering a factor box selects the factor option of its panel, so a typed factor is
+        // never left beside a checked list option.
+        this.txtMultiply.Enter += new EventHandler(this.OnMultiplyFactorEnter);
+        this.txtDivide.Enter += new EventHandler(this.OnDivideFactorEnter);
         this.optMax.Click += new EventHandler(this.optMax_Click);
         this.optMin.Click += new EventHandler(this.optMin_Click);
         this.txtMax.Enter += new EventHandler(this.txtMax_Enter);
@@ -304,11 +314,16 @@
         this.txtDivide.KeyPress += new KeyPressEventHandler(AppHelpers.HandleNumericKeyPress);
         this.txtMultiply.KeyPress += new KeyPressEventHandler(AppHelpers.HandleNumericKeyPress);
         // ItemGridControl takes its change handlers through a method call rather than an event.
-        // Changing the item refreshes the other combos through PopulateCombos.
-        this.cmbItem.SelectedIndexChanged(new EventHandler(this.PopulateCombos));
+        // Changing the item refreshes the other combos through RefreshCombosForItem, which calls
+        // PopulateCombos and marks the refill as not being a pick by the user.
+        this.cmbItem.SelectedIndexChanged(new EventHandler(this.RefreshCombosForItem));
         this.cmbBaseLocation.SelectedIndexChanged(new EventHandler(this.SelectTimestepOption));
         this.cmbAdd.SelectedIndexChanged(new EventHandler(this.OnAddComboChanged));
         this.cmbSubtract.SelectedIndexChanged(new EventHandler(this.OnSubtractComboChanged));
+        // The lists react to a pick rather than to Enter, because tabbing through a list must not
+        // discard a factor that was just typed.
+        this.cmbMultiply.SelectedIndexChanged(new EventHandler(this.OnMultiplyListPicked));
+        this.cmbDivide.SelectedIndexChanged(new EventHandler(this.OnDivideListPicked));
         this.optConsolidate.CheckedChanged += new EventHandler(this.optConsolidate_CheckedChanged);
         this.cmbSum.SelectedIndexChanged(new EventHandler(this.OnSumComboChanged));
         this.txtSumID.Enter += new EventHandler(this.txtSumID_Enter);
@@ -329,6 +344,23 @@
     }
 
     /// <summary>
+    /// Refills the other combos for the newly chosen item. The flag is cleared even if the refill
+    /// throws, so later picks still select their option.
+    /// </summary>
+    private void RefreshCombosForItem(object sender, EventArgs e)
+    {
+        this.refillingCombos = true;
+        try
+        {
+            this.PopulateCombos(sender, e);
+        }
+        finally
+        {
+            this.refillingCombos = false;
+        }
+    }
+
+    /// <summary>
     /// Enables each split sub-panel only while its radio button is checked, then refreshes the
     /// option panel through UpdateEditPanel.
     /// </summary>
@@ -337,6 +369,51 @@
         this.pnlSplitByEvents.Enabled = this.optSplitByEvents.Checked;
         this.pnlSplitByValue.Enabled = this.optSplitByValue.Checked;
         this.UpdateEditPanel();
+    }
+
+    /// <summary>
+    /// Selects multiplying by the typed factor as soon as its box is entered.
+    /// </summary>
+    private void OnMultiplyFactorEnter(object sender, EventArgs e)
+    {
+        this.optMultiply0.Checked = true;
+    }
+
+    /// <summary>
+    /// Selects dividing by the typed factor as soon as its box is entered.
+    /// </summary>
+    private void OnDivideFactorEnter(object sender, EventArgs e)
+    {
+        this.optDivide0.Checked = true;
+    }
+
+    /// <summary>
+    /// Selects multiplying by the list entry once the user picks one.
+    /// </summary>
+    private void OnMultiplyListPicked(object sender, EventArgs e)
+    {
+        this.SelectListOption(this.optMultiply1);
+    }
+
+    /// <summary>
+    /// Selects dividing by the list entry once the user picks one.
+    /// </summary>
+    private void OnDivideListPicked(object sender, EventArgs e)
+    {
+        this.SelectListOption(this.optDivide1);
+    }
+
+    /// <summary>
+    /// Checks the option that belongs to a list, unless the list changed because the program was
+    /// updating or refilling it.
+    /// </summary>
+    private void SelectListOption(NRadioButton option)
+    {
+        if (this.isUpdating || this.refillingCombos)
+        {
+            return;
+        }
+        option.Checked = true;
     }
 
     /// <summary>
